VBScript has no region directive, so authors mark sections with comments such as '#region and '#endregion. The lexical parser treats these as plain comments and reports no region for them. Matching pairs, nested ones included, should show up in RegionTextRanges so sections can be outlined.

When a comment token is read outside lookahead, the present code builds a Comment from its source text, adds it to the comments list and looks no further. A comment reading '#region is handled like any other remark, so RegionTextRanges gains nothing from it. The comment branch is the right place to recognise markers: it already has the token's offsets and text, and it sits behind the HasStackEntries check, so a speculative pass cannot open or close a region twice.

I keep the marker comments in the comments list, because ReapComments serves the semantic parser and should go on handing out the same comments. The recognition goes into a small helper beside RegionTextRanges, and the comment text is fetched once and used for both purposes. Only apostrophe comments count. A Rem line is ordinary prose more often than a marker, and accepting it would add a second spelling to support.

Take '#region A at offset 0, a single newline character, then '#endregion at offset 11. Today that yields two stored comments and no range. With the change the first marker pushes 0, the second pops it, and a range from 0 to 22 is added, covering both marker lines. The comparison takes the whole first word and ignores case, so '#Region and ' #region both open a region while '#regional does not.

A stack gives nesting directly: an end marker closes the most recently opened region, which means inner ranges enter the list before outer ones. An end marker with nothing open is ignored, and a region never closed produces no range, since any end I picked for it would be a guess. VBSSyntaxLanguage constructs the parser with a manager, probably once per parse, so open regions should not leak between parses; that is worth confirming. Tests should pin down a simple pair, a nested pair with its order, a stray end, an unclosed start, the '#regional case and a Rem comment.

@@ -140,8 +140,12 @@
 							if (this.TextBufferReader.HasStackEntries)
 								break;
 
+							// Open or close a region if the comment is a region marker
+							string commentText = this.TextBufferReader.GetSubstring(result.StartOffset, result.Length);
+							this.TrackRegion(result, commentText);
+
 							// Add the comment
-							Comment comment = new Comment(CommentType.SingleLine, new TextRange(result.StartOffset, result.EndOffset), this.TextBufferReader.GetSubstring(result.StartOffset, result.Length));
+							Comment comment = new Comment(CommentType.SingleLine, new TextRange(result.StartOffset, result.EndOffset), commentText);
 							// Comments reach this list only outside lookahead, so ReapComments
 							// never hands back the same comment twice.
 							this.comments.Add(comment);
@@ -251,5 +255,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens or closes a region when an apostrophe comment starts with <c>#region</c> or <c>#endregion</c>.
+		/// </summary>
+		/// <param name="token">The comment token.</param>
+		/// <param name="text">The full source text of the comment.</param>
+		private void TrackRegion(IToken token, string text) {
+			if (token.ID != VBSTokenID.SingleLineComment) return;
+
+			// Compare the whole first word after the apostrophe, so "'#regional" is not a marker
+			string marker = text.Substring(1).Trim().Split(' ', '\t')[0];
+			if (string.Equals(marker, "#region", StringComparison.OrdinalIgnoreCase))
+				this.regionStack.Push(token.StartOffset);
+			else if ((string.Equals(marker, "#endregion", StringComparison.OrdinalIgnoreCase)) && (this.regionStack.Count > 0))
+				this.regionTextRanges.Add(new TextRange((int)this.regionStack.Pop(), token.EndOffset));
+		}
+
 	}
 }
